Once the first-launch gift intro has played, the gift button becomes tappable and then everything stands still. Nothing moves to tell a new player that the screen is waiting for them, and someone who looked away during the animation sees only a static picture.

If the gift stays untouched for a short while, it should gently grow and shrink until it is tapped, and the tap should still shrink it away cleanly as it does now. Designers need to set the wait, strength and speed in the inspector, and be able to switch the effect off. Existing callers and the intro timing must stay as they are.

The intro is a fixed timeline: the backdrop comes in from 2.0 s, the button and popup scale between 2.2 and 2.95 s, and the arrow fades from 3.2 to 3.7 s. When the arrow fade completes, its callback sets `_giftButton.interactable` to true, and that is all it does. From then on the screen has no motion, although this is exactly the moment when the player has to act. The only cue is the arrow, which has already finished appearing.

The natural hook is that same arrow callback. It marks the point where a tap starts to count, so an attention cue that begins there can never invite a tap that the button would ignore. It also falls after the button's own scale-in, which the timeline puts at 2.95 s, so a second scale tween on the same transform does not compete with the first one in a normal run. I considered pulsing the arrow instead, but the gift is the thing to be tapped, and its transform is already animated by scale, so a gentle scale pulse fits the look of the screen.

I don't want the pulse to start at once, because a player who is already reaching for the gift needs no reminder. A delayed tween with infinite yoyo loops gives this directly: DOTween applies the delay once, before the first loop, and then runs back and forth. With a wait of 2 s, a peak of 1.08 and 0.6 s each way, a player who does nothing sees the gift at scale 1 until about 5.7 s, at 1.08 around 6.3 s, and back at 1 around 6.9 s, repeating. Today the same player sees scale 1 at all three moments.

The tap is the part that needs care. The handler currently calls `_giftButton.transform.DOScale(0.0f, 0.3f)` with nothing else driving the scale. With an endless pulse alive, two tweens would write the same `localScale` every frame, and once the shrink finished the pulse would bring the gift back over the gift panel. So the pulse has to be killed before the shrink starts. I keep a reference to that one tween rather than calling `DOKill` on the transform, since that would also end any other tween targeting it, which is broader than I need.

Killing without completing is deliberate. If the tap lands when the gift is at 1.05, the shrink then runs from 1.05 to 0 in 0.3 s with no jump. Completing is no sensible alternative, because an infinite loop has no end to complete to. If the tap comes before the wait is over, say at 4.5 s, the pulse is still sitting in its delay; killing it there means it never starts, and the shrink runs from 1 as it does today.

`Init` also resets the gift to `Vector3.zero` before bringing it in. `SelectionPanel` calls `Init` with its screen manager, probably once per first launch, but if it ever ran again on a gift that was pulsing, the old loop would overwrite that reset. Stopping the pulse just before the reset costs one call and keeps the starting state honest. The stop therefore has to be safe when no pulse exists, which is the usual case on the first call.

An endless tween can also outlive its target if the screen is destroyed while the gift is still waiting. I link the tween to the game object so that DOTween kills it on destruction. An `OnDestroy` method in this class would do the same job, but the base class `NorreVio` may have its own, and I would rather not risk hiding it. `SetLink` is absent from very old DOTween releases, so the project's version should be checked.

The three values become serialized fields next to the existing ones, with defaults in code, so prefabs saved before these fields existed pick those defaults up. Ranges keep the step time above zero and the peak at 1 or more. A peak of exactly 1 means no visible pulse, so I treat it as the off switch and create no tween at all. The signature of `Init` and the existing delays stay untouched, and the comments describing the sequence need to mention the new stage.

A play-mode test should pin down four things: the gift stays at scale 1 through the wait, it rises above 1 afterwards, a tap in mid-pulse brings it to 0 and it stays there for longer than a full cycle, and a peak of 1 leaves it still. A tap during the wait deserves its own case, since the tween exists by then without having moved anything.

@@ -1,8 +1,9 @@
 /*
  * Plays the first-launch gift intro: Init activates the object, makes the backdrop, arrow, gift
  * button and welcome popup invisible, then fades and scales them in on staggered delays. The gift
- * button accepts taps only after the arrow has faded in; a tap fades everything out and shows the
- * gift panel through the screen manager passed to Init.
+ * button accepts taps only after the arrow has faded in; if it is then left alone for a while, it
+ * pulses gently until it is tapped. A tap stops the pulse, fades everything out and shows the gift
+ * panel through the screen manager passed to Init.
  */
 using DG.Tweening;
 using Fox;
@@ -34,6 +35,23 @@
         [UsedImplicitly, SerializeField]
         private Button _giftButton;
 
+        [Tooltip("Seconds the tappable gift waits for a tap before it starts pulsing.")]
+        [Range(0.0f, 10.0f)]
+        [UsedImplicitly, SerializeField]
+        private float _giftPulseDelay = 2.0f;
+
+        [Tooltip("Largest scale of the gift while pulsing. 1 turns the pulse off.")]
+        [Range(1.0f, 1.5f)]
+        [UsedImplicitly, SerializeField]
+        private float _giftPulseScale = 1.08f;
+
+        [Tooltip("Seconds the gift takes to grow, and again to shrink back.")]
+        [Range(0.1f, 3.0f)]
+        [UsedImplicitly, SerializeField]
+        private float _giftPulseDuration = 0.6f;
+
+        private Tween _giftPulse;
+
         public void Init(ValdaroScreenManager screenManager)
         {
             gameObject.SetActive(true);
@@ -48,6 +66,8 @@
                 _welcomePopupCanvasGroup.DOFade(0.0f, 0.3f);
                 _arrowImage.DOFade(0.0f, 0.3f);
                 _background.DOFade(0.0f, 0.3f);
+                // The pulse drives the same scale, so it has to end before the gift shrinks away.
+                StopGiftPulse();
                 _giftButton.transform.DOScale(0.0f, 0.3f);
                 screenManager.ShowScreen<GiftPanel>();
             });
@@ -55,6 +75,7 @@
             // Everything starts invisible so the delayed tweens below bring it in from nothing.
             _background.SetAlpha(0.0f);
             _arrowImage.SetAlpha(0.0f);
+            StopGiftPulse();
             _giftButton.transform.localScale = Vector3.zero;
             _welcomePopupRectTransform.transform.localScale = Vector3.zero;
             
@@ -62,10 +83,12 @@
             
             // Timeline: backdrop 2.0 to 2.5 s, button and popup scale 2.2 to 2.95 s, popup fade
             // 2.2 to 3.0 s, arrow 3.2 to 3.7 s, and the button becomes tappable at about 3.7 s.
+            // The idle pulse follows _giftPulseDelay seconds later unless the gift is tapped first.
             _background.DOFade(1.0f, 0.5f).SetDelay(2f);
             _arrowImage.DOFade(1.0f, 0.5f).SetDelay(3.2f).OnComplete(() =>
             {
                 _giftButton.interactable = true;
+                StartGiftPulse();
             });
             
             _giftButton
@@ -80,5 +103,30 @@
                 .SetEase(screenManager.ButtonAnimationCurve)
                 .SetDelay(2.2f);
         }
+
+        private void StartGiftPulse()
+        {
+            StopGiftPulse();
+
+            if (_giftPulseScale <= 1.0f)
+            {
+                return;
+            }
+
+            // Loops until it is stopped; the link ends it if this object is destroyed first.
+            _giftPulse = _giftButton
+                .transform
+                .DOScale(_giftPulseScale, _giftPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetDelay(_giftPulseDelay)
+                .SetLink(gameObject);
+        }
+
+        private void StopGiftPulse()
+        {
+            _giftPulse?.Kill();
+            _giftPulse = null;
+        }
     }
 }
